Adding a graph on an axis that belongs to another GraphControl is refused, but in two of the three add paths the refusal comes too late: the exception leaves the new graphs registered in this control without a usable axis. The shared-axis batch also reports the mistake as an ObjectDisposedException, although nothing is disposed. We want every add path to refuse a foreign axis before the control changes at all, and to report it with the same InvalidOperationException and message. Adding graphs on free, own or default axes must behave as it does today.

The rule that an axis belongs to at most one control is applied in three places, and each applies it in its own way. AddGraph calls _impl.Graphs.Add(gw) first and looks at gw.Axis.Owner afterwards. The batch with one shared axis calls _impl.Graphs.AddRange(gws) first and looks at axis.Owner afterwards. Only the batch that pairs graphs with axes by index checks inside its loop and registers when the loop is done.

The order matters because the check can throw. In AddGraph, when the owner is neither null nor _impl.Axes, the throw happens with the wrapper already in _impl.Graphs. Nothing in the method takes it out again. The caller sees a failed call, but the control keeps a graph whose axis lives in someone else's collection. A caller that catches the exception and tries again with a proper axis probably ends up with two wrappers for the same graph.

A concrete case: the control is empty, and AddGraph(g1, foreign) is called with an axis owned by a second control. Under the present lines _impl.Graphs goes from zero wrappers to one, and then InvalidOperationException is thrown. Under the new lines the exception is the same, with the same text, but the count stays at zero, because the ownership check runs before _impl.Graphs.Add.

The shared-axis batch is worse, since it leaves the entire batch behind. With graphs g1, g2, g3 and the same foreign axis, three wrappers are registered and then ObjectDisposedException("AxisCollection") is thrown. That exception says an object has been disposed, which is simply not what happened, and it sends whoever reads it looking for a lifetime bug. After the change that call registers nothing and throws InvalidOperationException with the message the other two paths already use.

Changing the exception type is something a caller can notice, so I weigh it. ObjectDisposedException derives from InvalidOperationException, so code that catches the base type keeps working for this case. Code that catches ObjectDisposedException specifically around this overload would stop catching it. I accept that, because the type is wrong and the three paths should agree on one answer to one mistake.

For the shape of the solution, the smallest option is to swap the order inside each method and leave three copies of the rule. I prefer not to, because separate copies are how the order and the exception type drifted apart to begin with. Rolling back the wrappers after a failed check is another option, but it would rely on removal undoing everything that adding does, including any active-graph change, and that is much harder to be sure of than never adding them.

So I put the rule in one private method, _CollectNewAxes. It takes a list of axes, returns the unowned ones once each in their given order, skips those already in _impl.Axes, and throws on any other owner. It changes no collection, which is what lets every caller run it first. The logic is the one the index-paired batch has in its loop today, so that path is the model and the other two come up to it.

A second small method, _RegisterNewAxes, adds the returned axes and sizes them through _impl._InitNewYAxesWithCurrentSize. It returns at once for an empty list. AddGraph already skips both calls when its axis belongs to this control, while the paired batch makes them with an empty list in that situation. Skipping them there should make no difference, since there is no new axis to size.

I keep registration of the wrappers in the callers. AddGraph uses Add and the batches use AddRange, and I do not want to assume the two are interchangeable, for instance in how the collection picks an active item. For axes I do settle on AddRange, which means AddGraph moves from _impl.Axes.Add to a one-element AddRange. The batch with a null axis already does that for a single graph, so it is probably equivalent, but it still has to be checked in the axis collection, because the tool strip code calls AddGraph(graph, null) and that is an ordinary way to add a graph.

The shared-axis batch has an edge I want to preserve. With an empty graph list and an unowned axis, the present code still registers and sizes that axis, because it looks at the axis argument and not at the wrappers. If I collected only from gws, that axis would silently be dropped. So when axis is not null I pass a list holding just that axis, and only when it is null do I take the axis of each wrapper.

In that null case the current code adds every gw.Axis without looking at its owner or at repeats. Running those through _CollectNewAxes gives the same list in the same order as long as each wrapper brings a fresh axis, which is probably what the wrapper does when it gets null. The Contains scan makes the cost quadratic in the number of new axes, but the paired batch already pays that, and each axis is an on-screen column, so the numbers stay small.

The paired batch changes least. Graphs g1, g2, g3 on unowned axes a, a, b give gwAxes as a, b under the present lines and under the new ones, with the wrappers still registered before the axes. The one difference is on the failing path: today the loop stops at the first foreign axis, whereas now all wrappers are built before the check throws. None of them reaches _impl.Graphs in either version. Building a wrapper may itself touch the axis it is given, which I should confirm, but AddGraph and the shared batch already build theirs before checking.

A call from another thread returns null and does its work later, so the exception cannot reach that caller. It will surface wherever the queued delegate runs, as it does now. The benefit is probably greatest there, since nobody is in a position to clean up a half-finished add. The summary of AddGraph says the wrapper is registered before the axis is checked, so it has to be reworded, and the shared-axis summary should state the refusal as well.

Tests should use two controls and an axis owned by the second. For each of the three paths they should assert InvalidOperationException and an unchanged graph and axis count in the first control; for the shared batch the exact type matters, because a check that accepts derived types would pass today. A mixed paired batch, with a free axis first and a foreign one second, should leave the free axis with no owner. On the succeeding side, I would pin a, a, b giving two axes, an axis already in the control not being added twice, and an empty batch still registering its shared axis.

@@ -36,11 +36,11 @@
     public partial class GraphControl : UserControl
     {
         /// <summary>
-        /// Wraps the graph with the given axis and registers the wrapper in _impl.Graphs before the
-        /// axis is checked. An axis with no owner is added to this control's axes and sized to the
+        /// Wraps the graph with the given axis, checks the axis and only then registers the wrapper
+        /// in _impl.Graphs. An axis with no owner is added to this control's axes and sized to the
         /// current layout. An axis owned by another control's collection causes an
-        /// InvalidOperationException. Called off the UI thread, it returns null and the wrapper is
-        /// created later on the UI thread.
+        /// InvalidOperationException, and nothing is registered here. Called off the UI thread, it
+        /// returns null and the wrapper is created later on the UI thread.
         /// </summary>
         public GraphWrapper AddGraph(SimpleGraph graph, Axis axis)
         {
@@ -58,17 +58,13 @@
             }
 
             GraphWrapper gw = new GraphWrapper(graph, axis);
+
+            // Reads gw.Axis rather than the axis argument, so the check applies to whatever axis
+            // the wrapper ends up with. It runs before the wrapper is registered, so a refused
+            // axis leaves no wrapper behind.
+            var newAxes = _CollectNewAxes(new List<Axis> { gw.Axis });
             _impl.Graphs.Add(gw);
-
-            // Reads gw.Axis rather than the axis argument, so the check applies to whatever axis
-            // the wrapper ends up with; a null Owner marks an axis not yet in any collection.
-            if (gw.Axis.Owner == null)
-            {
-                _impl.Axes.Add(gw.Axis);
-                _impl._InitNewYAxesWithCurrentSize(new List<Axis> { gw.Axis});
-            }
-            else
-                if (gw.Axis.Owner != _impl.Axes) throw new InvalidOperationException("Can't add graph registered in other GraphControl");
+            _RegisterNewAxes(newAxes);
 
             // A hidden graph changes no layout and raises no visibility event; only the tool strip
             // state is refreshed before returning.
@@ -97,7 +93,9 @@
 
         /// <summary>
         /// Adds several graphs that all share one axis. When axis is null, each wrapper's own axis
-        /// is collected and registered, one per graph. The same pattern applies as in AddGraph:
+        /// is collected and registered, one per graph. An axis owned by another control's
+        /// collection causes an InvalidOperationException before any graph or axis is registered.
+        /// The same pattern applies as in AddGraph:
         /// visible graphs trigger layout, events and redraw, and hidden-only batches just refresh
         /// the tool strip.
         /// </summary>
@@ -118,7 +116,6 @@
             // redraw below.
             int visibleGraphsCount = 0;
             var gws = new List<GraphWrapper>(graphs.Count);
-            var axes = new List<Axis>(graphs.Count);
 
             foreach (var graph in graphs)
             {
@@ -126,29 +123,16 @@
                 if (graph.Visible)
                     visibleGraphsCount++;
                 gws.Add(gw);
-
-                if (axis == null)
-                    axes.Add(gw.Axis);
-            }
+            }
+
+            // A shared axis is taken from the argument, so it is checked and registered once even
+            // for an empty batch; without one, each wrapper brings its own axis. The check runs
+            // before the wrappers are registered.
+            var newAxes = _CollectNewAxes(axis != null
+                ? new List<Axis> { axis }
+                : gws.ConvertAll<Axis>(x => x.Axis));
             _impl.Graphs.AddRange(gws);
-
-            // A shared axis with no owner is registered once. A shared axis owned by a different
-            // collection throws ObjectDisposedException after the wrappers are already in
-            // _impl.Graphs.
-            if (axis == null)
-            {
-                _impl.Axes.AddRange(axes);
-                _impl._InitNewYAxesWithCurrentSize(axes);
-
-            }
-            else
-                if (axis.Owner == null)
-            {
-                _impl.Axes.Add(axis);
-                _impl._InitNewYAxesWithCurrentSize(new List<Axis> { axis});
-            }
-            else
-                if (axis.Owner != _impl.Axes) throw new ObjectDisposedException("AxisCollection");
+            _RegisterNewAxes(newAxes);
 
             // Zero visible graphs means the batch changes nothing on screen, so only the tool
             // strip is updated.
@@ -197,31 +181,20 @@
 
             int visibleGraphsCount = 0;
             var gws = new List<GraphWrapper>(graphs.Count);
-            var gwAxes = new List<Axis>(graphs.Count);
-
-            // If an axis from another control is met partway through, the exception leaves both
-            // collections untouched, because registration happens only after the loop.
+
             for (int i=0; i<graphs.Count; i++)
             {
                 GraphWrapper gw = new GraphWrapper(graphs[i], axes[i]);
                 if (gw.Visible)
                     visibleGraphsCount++;
                 gws.Add(gw);
-                // Every paired axis with no owner is added once, in the same order as the graphs;
-                // an axis already in this control's collection is shared as is.
-                if (gw.Axis.Owner == null)
-                {
-                    if (!gwAxes.Contains(gw.Axis))
-                        gwAxes.Add(gw.Axis);
-                }
-                else if (gw.Axis.Owner != _impl.Axes) throw new InvalidOperationException("Can't add graph registered in other GraphControl");
-            }
-            // Wrappers are registered first and new axes second; only the newly collected axes are
-            // initialised with the current size, and shared already-owned axes keep their layout.
+            }
+
+            // If any axis belongs to another control, the exception leaves both collections
+            // untouched. Otherwise wrappers are registered first and new axes second.
+            var gwAxes = _CollectNewAxes(gws.ConvertAll<Axis>(x => x.Axis));
             _impl.Graphs.AddRange(gws);
-
-            _impl.Axes.AddRange(gwAxes);
-            _impl._InitNewYAxesWithCurrentSize(gwAxes);
+            _RegisterNewAxes(gwAxes);
 
             if (visibleGraphsCount <= 0){
                 _UpdateToolStripState();
@@ -253,6 +226,43 @@
         
             UpdateLayout();
             _yAxes_Arrange();
+        }
+
+        /// <summary>
+        /// Picks the axes that still have to be registered in this control: every axis with no
+        /// owner, once each and in the given order. An axis already in this control's collection is
+        /// shared as is and left out. An axis owned by another control's collection causes an
+        /// InvalidOperationException. No collection is changed here, so callers run this check
+        /// before they register anything.
+        /// </summary>
+        private List<Axis> _CollectNewAxes(List<Axis> axes)
+        {
+            var newAxes = new List<Axis>(axes.Count);
+
+            foreach (var axis in axes)
+            {
+                if (axis.Owner == null)
+                {
+                    if (!newAxes.Contains(axis))
+                        newAxes.Add(axis);
+                }
+                else if (axis.Owner != _impl.Axes)
+                    throw new InvalidOperationException("Can't add graph registered in other GraphControl");
+            }
+
+            return newAxes;
+        }
+
+        /// <summary>
+        /// Adds the axes found by _CollectNewAxes to this control and sizes them to the current
+        /// layout. Axes that were already registered are not in the list and keep their layout.
+        /// </summary>
+        private void _RegisterNewAxes(List<Axis> newAxes)
+        {
+            if (newAxes.Count == 0) return;
+
+            _impl.Axes.AddRange(newAxes);
+            _impl._InitNewYAxesWithCurrentSize(newAxes);
         }
 
         private void AxisImageModified(Axis axis, Size oldSize, Size newSize)
